Passing an ObservableLinkedList to its own LinkedList overloads goes wrong. ReplaceAllData wipes the data, and AppendCollectionAndRemoveAtTheBeginning throws after adding one item. Replacing a list with itself should keep its contents and still notify listeners, and appending it to itself should add its items once.

Both methods treat the incoming LinkedList as if it were always a different object from the one being changed. In ReplaceAllData the first step is base.Clear(), so when the argument is this same list the source is gone before anything can be copied, and the summary even records that the list ends up empty. In AppendCollectionAndRemoveAtTheBeginning a foreach reads the collection while CustomAddLastWithoutEvent adds to it. A LinkedList enumerator rejects changes made during enumeration, so the second step throws InvalidOperationException with one extra item already in place.

Take a list holding 1, 2. Today ReplaceAllData with itself gives an empty list; with the guard it still holds 1, 2 and raises one Reset. Appending it to itself with amountToBeRemoved 0 today leaves 1, 2, 1 and throws; with the new loop it becomes 1, 2, 1, 2. With amountToBeRemoved 1, the removal loop that follows then takes one item from the front, leaving 2, 1, 2.

I could copy the argument into a temporary list in both places, but that would cost an allocation on every call for the sake of a rare case, and these methods probably run often on measurement data. For the append I walk the nodes instead and take Count before the first add, so the walk ends at the old last item even though the list is growing. For the replacement there is nothing to move, so an identity check is enough. I keep the Reset there because a caller asking for a replacement expects listeners to refresh, even if the contents are the same.

An empty list appended to itself has a count of zero, so the null First is never dereferenced. A null argument still fails with a NullReferenceException in the append, now on First. One difference is that the node walk lacks the enumerator's check for a source changed by another thread meanwhile. The summary on ReplaceAllData has to change, since its last sentence stops being true. Tests should pin the contents after both self calls, the single Reset on self-replacement, and an append from a separate list.

@@ -159,8 +159,14 @@
         public void AppendCollectionAndRemoveAtTheBeginning(LinkedList<T> collection, int amountToBeRemoved = 0)
         {
             //insert data items at the ned of the LinkedList
-            foreach (var item in collection)
-                CustomAddLastWithoutEvent(item);
+            // Count is read before the first add, so passing this list itself appends its items
+            // once, although the list grows during the walk.
+            LinkedListNode<T> node = collection.First;
+            for (int itemsLeft = collection.Count; itemsLeft > 0; itemsLeft--)
+            {
+                CustomAddLastWithoutEvent(node.Value);
+                node = node.Next;
+            }
 
             //remove n items at the beginning of Linkedlist
             for (int i = 0; i < amountToBeRemoved; i++)
@@ -174,10 +180,17 @@
 
         /// <summary>
         /// base.Clear skips the Reset that Clear would raise, so only one Reset follows. Passing
-        /// this list itself leaves it empty.
+        /// this list itself keeps its items and still raises that Reset.
         /// </summary>
         public void ReplaceAllData(LinkedList<T> collection)
         {
+            // Clearing would also empty the source when both are the same list.
+            if (ReferenceEquals(collection, this))
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
             //clear all data
             base.Clear();
 
